A pipe setup gives its radii in mm and its angular opening in degrees, but it cannot say how thick the wall is or how many mm the sector spans around the circumference. Anyone laying out positions on a curved surface has to redo that conversion, and it is easy to use the wrong radius. A pipe setup should report its wall thickness and the sector's arc length at a given depth below the outer surface. It should also turn an arc length at that depth back into degrees. Depths outside the wall must be refused. Stored data must stay as it is.

The pipe setup describes a sector of a pipe with two radii in mm and an angular opening in degrees. Those values define the cross-section completely, but they are not the ones a person measures with on the part. On a curved surface distances are taken in mm along the arc, and an arc only has a length once a radius is chosen. The class holds both ingredients and offers nothing that combines them.

The risk is less the arithmetic than the choice of radius. With an OuterRadius of 100, an InnerRadius of 90 and an AngularOpening of 90, the sector spans about 157.08 mm on the outside and about 141.37 mm on the inside. Today a caller gets just the three raw numbers and has to pick a radius and convert degrees to radians alone. Picking the wrong surface shifts the result by almost 16 mm and nothing signals it.

I want the caller to state a depth instead of a radius. Depth zero is the outer surface and a depth equal to the wall thickness is the inner surface, so one method covers both surfaces and everything between them. The alternative is a pair of methods for the inner and outer arc, mirroring the two fields. That would leave out positions inside the wall, such as a layer at mid thickness, and would need two more methods for the way back. With the numbers above, GetArcLength(0) gives about 157.08 and GetArcLength(10) gives about 141.37.

The reverse direction belongs here too, because a position measured in mm has to be turned into an angle before it can be compared with AngularOpening. For the same pipe, 50 mm on the outer surface is about 28.65 degrees and 50 mm on the inner surface is about 31.83 degrees. I do not limit this result to the sector. It is a plain conversion, a negative length simply means the other direction, and a caller who cares whether the position lies on the part can compare it with AngularOpening.

Both conversions need the radius at a depth, so that step goes into one private helper that also does the range check. It accepts depths from zero up to and including the wall thickness and throws ArgumentOutOfRangeException for the rest. I write the condition as a negated range so that NaN fails it too; testing for too small or too large separately would let NaN through. If the radii are swapped, the wall thickness is negative and every depth is refused, including zero. That is better than returning an arc for a pipe that cannot exist.

One case remains where the depth is valid and the angle still has no meaning: a radius of zero. A freshly created setup has both radii at zero, and a solid bar with InnerRadius zero reaches the axis at full depth. The arc length there is correctly zero, but the way back would divide by zero and yield infinity or NaN. GetAngle therefore throws InvalidOperationException when the radius is not positive. GetWallThickness only subtracts and never throws, so a half-filled or inconsistent setup can still be inspected with it.

The upper bound is exact, with no tolerance. A caller who wants the inner surface should pass the result of GetWallThickness instead of a typed number, since the subtraction of two radii can land a hair below the decimal value one expects. GetWallThickness feeds the check itself, so its own result always passes for a sensible pipe. I prefer that to a hidden tolerance which would quietly accept depths just outside the material.

These are methods and not properties on purpose. The class exposes its data as public fields, the specimen setup holds a pipe as a public field as well, and such setups are probably written to and read from storage. A readable property could be picked up by some serializers and end up in saved data, whereas a method or a private constant does not. No field is introduced, and the hash code still rests on ScanOrientation and the number of counterbores. I write System.Math.PI in full because one of the imported namespaces probably brings math types of its own. The comments on OuterRadius and AngularOpening should also state the reference for depth and the value for a full circumference, since the new results depend on both.

Tests should pin the two arc lengths above, a round trip from arc length to angle at mid wall that returns the opening within a small tolerance, and both ends of the depth range. They should also check that a slightly negative depth, a depth beyond the wall and NaN are refused, that swapped radii refuse depth zero, and that a default setup gives a zero arc length but throws when asked for an angle.

@@ -11,6 +11,8 @@
     /// </summary>
     public class PipeSetup : IEquatable<PipeSetup>
     {
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+
         /// <summary>
         /// Pipe material
         /// </summary>
@@ -22,7 +24,7 @@
         public double InnerRadius;
 
         /// <summary>
-        /// Outer radius of the pipe in mm
+        /// Outer radius of the pipe in mm. Depths are counted from this surface inwards.
         /// </summary>
         public double OuterRadius;
 
@@ -32,7 +34,7 @@
         public double Length;
 
         /// <summary>
-        /// Angular opening of the pipe sector in degrees
+        /// Angular opening of the pipe sector in degrees, 360 for the full circumference
         /// </summary>
         public double AngularOpening;
 
@@ -46,6 +48,39 @@
         /// </summary>
         public WeldSetup Weld;
         public List<CounterboreSetup> Counterbores = new List<CounterboreSetup>();
+
+        /// <summary>
+        /// Wall thickness of the pipe in mm
+        /// </summary>
+        public double GetWallThickness()
+        {
+            return this.OuterRadius - this.InnerRadius;
+        }
+
+        /// <summary>
+        /// Length in mm of the arc that the pipe sector spans at the given depth
+        /// </summary>
+        /// <param name="depth">Depth below the outer surface in mm, from 0 to the wall thickness</param>
+        public double GetArcLength(double depth)
+        {
+            return this.AngularOpening * RadiansPerDegree * GetRadiusAtDepth(depth);
+        }
+
+        /// <summary>
+        /// Angle in degrees that belongs to an arc length at the given depth. It is not limited to the angular opening.
+        /// </summary>
+        /// <param name="arcLength">Length along the circumference in mm</param>
+        /// <param name="depth">Depth below the outer surface in mm, from 0 to the wall thickness</param>
+        public double GetAngle(double arcLength, double depth)
+        {
+            double radius = GetRadiusAtDepth(depth);
+            if (radius <= 0)
+            {
+                throw new InvalidOperationException("An arc length has no angle where the radius is not positive.");
+            }
+
+            return arcLength / (radius * RadiansPerDegree);
+        }
 
         public bool Equals(PipeSetup other)
         {
@@ -78,5 +113,16 @@
         {
             unchecked { return (ScanOrientation.GetHashCode() * 397) ^ (Counterbores == null ? 0 : Counterbores.Count); }
         }
+
+        private double GetRadiusAtDepth(double depth)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(depth >= 0 && depth <= GetWallThickness()))
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "Depth must lie within the pipe wall.");
+            }
+
+            return this.OuterRadius - depth;
+        }
     }
 }
